Renderers that draw fixed pixel sizes of their own, such as a line width, an inset or a symbol size, get no help in adapting them to the screen. Only the style is scaled. All a renderer has is the raw device DPI, which reads 0 until the first scaling, so each one must work out the ratio and guard that case itself. Renderers should be able to turn a size chosen for 96 dpi into the right size for the current device, as whole pixels or fractions, and get it unchanged before any scaling has happened. Existing drawing and the reported DPI must stay as they are.

The base class already knows when it moves to another screen. `Scale` passes both DPI values to `Style.Scale` and then stores `deviceDpi` in `DeviceDpi`. That covers every measurement held in the style, but a renderer that chooses a pixel size in its own drawing code gets nothing beyond the raw integer. If it ignores that integer, a line one pixel wide stays one pixel wide at 144 dpi and looks thin beside scaled style values.

Using the integer directly has a trap. `DeviceDpi` is an auto property with no initial value, and the comment in `Scale` says it is written nowhere else, so it is 0 until the first call. A renderer that writes the obvious `3 * DeviceDpi / 96` gets 0 before scaling, and the shape collapses. After `Scale(144, 96)` the same expression gives 4, because integer division cuts off 4.5. Each renderer would have to know both facts and deal with them separately.

I could give `DeviceDpi` a starting value of 96, which would remove the zero. It is a public property, though, and something may rely on 0 meaning that no scaling has happened yet, so I leave it alone and state the zero in its documentation. Instead a separate factor, `DpiScale`, reads it: a positive value is divided by 96, anything else gives 1. Since it is computed on every read, it cannot fall out of step with `DeviceDpi`, and `Scale` needs no new statement.

On top of the factor I want three forms of one conversion, `LogicalToDevice`. Pen widths and similar values can be fractional, so the float form only multiplies. Offsets and rectangle edges are integers, so the int form rounds to a whole pixel. The `Size` form converts width and height by the int rule, which suits symbols and glyph areas. All of this is protected, because it is meant for renderers and not for the code that calls them.

Rounding deserves a deliberate choice. `Math.Round` on its own sends halves to the nearest even number, so at 144 dpi a length of 3 becomes 4.5 and then 4, while a length of 5 becomes 7.5 and then 8. Rounding halves away from zero gives 5 and 8, which grows more evenly across small sizes. It also treats negative offsets as mirror images: -3 becomes -5. This needs `MidpointRounding` and `Math`, hence the `System` import.

With the new members, 3 gives 3 before any scaling, 3 at 96 dpi and 5 at 144 dpi. A float width of 1 gives 1.5 at 144 dpi, and a size of 3 by 5 gives 5 by 8. At 120 dpi an int length of 1 becomes 1.25 and stays 1, which is what I want for a hairline in whole pixels. A caller that prefers the fraction passes a float and gets 1.25.

The main way to misuse this is to scale twice. `Style.Scale` has already treated the style, and the bounds handed to the drawing methods are probably in device pixels too, so only constants picked by the renderer itself belong here. I put that in the documentation of the factor. I use only `DeviceDpi` and not `graphicsDpi`, since these are pixel lengths; `graphicsDpi` stays an input to the style. I still have to check that no derived renderer has a member with either new name, as that would bring a hiding warning.

A test can derive from `RoundedRibbonRenderer`, which is a public class, and expose the protected members. It should pin the unscaled case, where 3 stays 3 and `DeviceDpi` still reads 0, then 96, 120 and 144 dpi with the values above, including the half cases 3 and -3. A second call to `Scale` with 96 after 144 should bring 3 back to 3, which proves that the factor follows the current device and does not accumulate.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public abstract class RibbonRenderer
 {
+    /// <summary>
+    /// The DPI at which one logical pixel equals one device pixel.
+    /// </summary>
+    private const float LogicalDpi = 96f;
+
     /// <summary>
     /// Gets or sets the <see cref="RibbonStyle" />.
     /// </summary>
@@ -21,7 +27,19 @@
     /// <summary>
     /// Gets the current DPI of the device the ribbon is on.
     /// </summary>
+    /// <remarks>
+    /// This is 0 until <see cref="Scale" /> is called for the first time.
+    /// </remarks>
     public int DeviceDpi { get; private set; }
+
+    /// <summary>
+    /// Gets the factor from 96 dpi to the current device, or 1 before the first scaling.
+    /// </summary>
+    /// <remarks>
+    /// Use it only for sizes chosen by the renderer itself. The values in
+    /// <see cref="Style" /> are already scaled by <see cref="Scale" />.
+    /// </remarks>
+    protected float DpiScale => DeviceDpi > 0 ? DeviceDpi / LogicalDpi : 1f;
 
     /// <summary>
     /// Draws the hover header button.
@@ -290,6 +308,37 @@
     }
 
     /// <summary>
+    /// Converts a length chosen for 96 dpi to the current device, keeping fractions.
+    /// </summary>
+    /// <param name="length">The length at 96 dpi.</param>
+    /// <returns>The length on the current device.</returns>
+    protected float LogicalToDevice(float length)
+    {
+        return length * DpiScale;
+    }
+
+    /// <summary>
+    /// Converts a length chosen for 96 dpi to whole pixels on the current device.
+    /// </summary>
+    /// <param name="length">The length at 96 dpi.</param>
+    /// <returns>The length on the current device, rounded to the nearest pixel.</returns>
+    protected int LogicalToDevice(int length)
+    {
+        // Halves are rounded away from zero, so that small lengths grow evenly at 150 %.
+        return (int)Math.Round(length * DpiScale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a size chosen for 96 dpi to whole pixels on the current device.
+    /// </summary>
+    /// <param name="size">The <see cref="Size" /> at 96 dpi.</param>
+    /// <returns>The <see cref="Size" /> on the current device.</returns>
+    protected Size LogicalToDevice(Size size)
+    {
+        return new Size(LogicalToDevice(size.Width), LogicalToDevice(size.Height));
+    }
+
+    /// <summary>
     /// Draws the selected side menu item.
     /// </summary>
     /// <param name="g">The <see cref="Graphics" /> object</param>
